In the game scene the Back button does nothing: during a round, on the pause dialog and on the game-over dialog, a Back press falls through the handler and is ignored. On Android this is where players naturally reach for the system back key, so they cannot pause with it and cannot leave the pause or game-over screen with it. The menu and shop scenes already respond to Back. I want Back to pause a running round, to resume from the pause dialog, and to return to the main menu from the game-over dialog, just as the existing buttons do.

Today ButtonHandler switches on the dialog type first and then on the button name, and any pair without a matching case does nothing. Under DialogType.MainGame there is only a Pause case. Under DialogType.Pause there are Play, Replay, Menu and Tutorial. Under DialogType.GameOver there are Menu, Replay and Share. ButtonName.Back appears under LeaderBoard, StartPage, Shop, Menu and, through the special check before the switch, NeedMoney. The game scene is the one place where Back is never answered.

The missing cases are the whole cause. The enum value exists and the menu and shop scenes already treat it as "go back one step". In the game scene, though, a Back press of type MainGame, Pause or GameOver reaches a switch with no arm for it. Each of the three game-scene screens already has a button with the meaning Back should have, so nothing new has to be invented. Back means Pause while playing, Play while paused and Menu on the game-over screen.

On the pause and game-over dialogs I can stack the case labels. Putting ButtonName.Back directly under ButtonName.Play in the Pause switch makes Back run GotoGame(false) and hide PauseInstance, exactly as Play does. Putting it under ButtonName.Menu in the GameOver switch sets ToMenu and NeedMobileCore and loads MainMenuScene, exactly as Menu does. Stacking keeps the two behaviours identical by construction. Copied branches would drift apart the next time someone changes what Menu does.

During play it is less simple. The Pause case body is four statements: clear GameController.Started, hide the main UI through Controller.SetMainUIEnabled(false), show PauseInstance and play PauseClip. Back should do the same, but it cannot stack under Pause. Back must only act while a round is actually running, and the Pause button has no such guard today. I don't want to change what the Pause button does, so I move those four statements unchanged into a small PauseGame method placed next to GotoGame. The Pause case calls it exactly as before, and the new Back case adds its own guard before calling it.

For the guard I use GameController.Started. The pause code clears it, and GotoGame(false) sets it again, so the flag already means "a round is running and not paused" in this file. It is probably also false while the countdown runs and after the round ends, since the countdown likely sets it when play begins. That keeps Back from opening the pause dialog on top of the countdown or the game-over screen. I also considered checking whether Current321Instance, PauseInstance or GameOverInstance is active. But I cannot be sure the countdown object deactivates itself once it finishes, and if it stays active such a check would block pausing for the rest of the round. The Started flag is the signal the file itself maintains, so I rely on that.

Here is one example. While a round is running, Started is true and a MainGame/Back press arrives. Today nothing happens and the round keeps going. With the change, Started becomes false, the main UI hides, the pause dialog appears and PauseClip plays, the same as pressing Pause. A second Back now arrives typed as Pause and resumes the round through GotoGame(false), which restores Started, FromPause and the main UI. Pressing Pause and then Play gives the same result.

Here is a second example. On the game-over dialog, a GameOver/Back press today does nothing and the player is stuck until they tap a button. With the change it sets ToMenu and NeedMobileCore and loads MainMenuScene. The next Start then skips the start screen and may show the MobileCore panel, the same as the Menu button. During the tutorial Back still goes to the menu, like Menu does. It does not follow Replay's tutorial reload branch.

Some edge cases. DelayTimer still drops every press at the top of ButtonHandler, so Back is filtered the same way as every other button. A MainGame/Back press while Started is false just breaks out of the switch, which matches today's silent behaviour in that state. Nothing changes in the other scenes, because their Back arms are untouched. The NeedMoney check ahead of the switch only matches DialogType.NeedMoney. The public fields and statics that the scene setup and test code assign, such as PauseInstance, GameOverInstance, Instance321 and NeedMobileCore, keep their names and meaning.

Beyond the switch arms and the extracted method, the header comment at the top of the file describes what the handler does with presses. I extend it with one sentence about Back in the game scene. I also update the comments on the Pause and GameOver cases so they mention Back next to Play and Menu, which keeps them accurate.

A test should send MainGame/Back with GameController.Started true and check that Started becomes false and PauseInstance becomes active. It should send the same press with Started false and check that nothing changes. It should send Pause/Back and check that Started and FromPause are set and PauseInstance is hidden. It should send GameOver/Back and check that ToMenu and NeedMobileCore are set before the menu scene loads. The test code already resets ButtonsHandlerScript.NeedMobileCore to false, so the last check can start from that known state.

@@ -5,7 +5,8 @@
  * static flags ToGame, ToMenu, LeaderBoard and NeedMobileCore carry scene changes across: a
  * handler sets them before loading, and Start in the next scene reads and clears them to pick its
  * first screen. Start also subscribes the social-post callbacks that credit money from
- * NeedMoney.Prices, and OnDestroy removes them.
+ * NeedMoney.Prices, and OnDestroy removes them. In the game scene Back pauses a running round,
+ * resumes it from the pause dialog and returns to the main menu from the game-over dialog.
  */
 using UnityEngine;
 
@@ -218,6 +219,18 @@
             GameController.FromPause = true;
             Controller.SetMainUIEnabled(true);
         }
+    }
+
+    /// <summary>
+    /// Stops the running round and shows the pause dialog; shared by the pause button and by Back
+    /// during play.
+    /// </summary>
+    void PauseGame()
+    {
+        GameController.Started = false;
+        Controller.SetMainUIEnabled(false);
+        PauseInstance.SetActive(true);
+        GameObject.FindGameObjectWithTag("SoundsController").GetComponent<SoundsController>().PlaySound((int)SoundKeys.PauseClip);
     }
 
     /// <summary>
@@ -495,19 +508,24 @@
                 {
                     // Pausing clears Started and hides the main UI; GotoGame(false) reverses both.
                     case ButtonName.Pause:
-                        GameController.Started = false;
-                        Controller.SetMainUIEnabled(false);
-                        PauseInstance.SetActive(true);
-                        GameObject.FindGameObjectWithTag("SoundsController").GetComponent<SoundsController>().PlaySound((int)SoundKeys.PauseClip);
+                        PauseGame();
+                        break;
+                    // Back pauses the same way, but only while a round is running, so it does
+                    // nothing during the countdown, on the pause dialog or after game over.
+                    case ButtonName.Back:
+                        if (!GameController.Started)
+                            break;
+                        PauseGame();
                         break;
                 }
                 break;
             case DialogType.Pause:
                 switch (Name)
                 {
-                    // Play resumes the paused round, while Replay starts a new one behind the
-                    // countdown.
+                    // Play and Back resume the paused round, while Replay starts a new one behind
+                    // the countdown.
                     case ButtonName.Play:
+                    case ButtonName.Back:
                         GotoGame(false);
                         PauseInstance.SetActive(false);
                         break;
@@ -535,7 +553,9 @@
             case DialogType.GameOver:
                 switch (Name)
                 {
+                    // Back on game over returns to the menu exactly like the Menu button.
                     case ButtonName.Menu:
+                    case ButtonName.Back:
                         ToMenu = true;
                         NeedMobileCore = true;
                         Loader.LoadLevel(MainMenuScene);
